The date-distribution report form looks up its controls, casts its action and hooks up every grid, pager, print and chart event in one long method. It is hard to see which controls are only held and which events belong to printing. Restructure the setup by purpose, without changing what the form does.

InitializeAction currently carries three jobs in a row. It fills the fields through GetControl, casts Action to DateDistributingReportAction, and subscribes the action's methods to the controls. The unnamed `__button1` makes this harder to follow: it lives in a local fetched between the field lookups and the cast, yet its only use, the DoChart subscription, comes at the very end, after all the print wiring. Someone adding a print event has to read past unrelated lines to find the right spot.

I want InitializeAction to read as a summary, with the field lookups in one private method, the grid and pager events in a second and the print button events in a third. The chart button stays a local in InitializeAction, so its lookup and its Click subscription end up close together. I could turn it into a field instead, but nothing here needs it after setup, and a new field would suggest otherwise. Passing the already cast action to the two wiring methods keeps a single cast; casting again in each would only repeat it.

Order is the thing to be careful about. Today every lookup, `__button1` included, happens before the cast, and the cast happens before any subscription. I keep that sequence. If Action held some other type, the InvalidCastException would still come after the lookups and before any handler is attached. If the lookup of `__button1` gave null, the failure would still come at the DoChart subscription, last of all. In normal use, one press of the full-data print button reaches DoPrintAll through Click and DoPrintAllAfterClick through AfterClick, once each, before and after the change. A press of `__button1` reaches DoChart once in both cases.

The new methods are private, so the action class that loads this form and uses it as its page type is unaffected. InitializeAction is marked DebuggerNonUserCode, and I put the same attribute on each new method so that stepping through setup behaves as it does now. The comment saying that three fields get no handlers "here" would become misleading inside a method that attaches none at all, so it should speak of the class instead. A test, if the form can be loaded in one, should pin that each event reaches its action method exactly once, with the current-page button still having only its AfterClick handler.

@@ -17,8 +17,20 @@
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction() {
+            BindReportControls();
+            // __button1 is held only in a local and is wired to DoChart.
+            var button = GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
+            DateDistributingReportAction action = (DateDistributingReportAction)Action;
+            AttachDataHandlers(action);
+            AttachPrintHandlers(action);
+            button.Click += new System.EventHandler(action.DoChart);
+        }
+
+        // Fills the control fields; must run before any handler is attached.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void BindReportControls() {
             // ExistsOtherDate, reportActionCurrent and reportAction are kept in fields but get no
-            // handlers here.
+            // handlers in this class.
             ExistsOtherDate = GetControl<global::Galbenia.Windows.Controls.HiddenField>("ExistsOtherDate");
             grid = GetControl<global::Galbenia.Windows.Controls.XWGrid>("grid");
             pgCustomer = GetControl<global::Galbenia.Windows.Controls.DataPager>("pgCustomer");
@@ -26,18 +38,24 @@
             reportActionCurrent = GetControl<global::Galbenia.Windows.Controls.ReportAction>("reportActionCurrent");
             btnFullDataPrint = GetControl<global::Galbenia.Windows.Controls.XWPrintButton>("btnFullDataPrint");
             reportAction = GetControl<global::Galbenia.Windows.Controls.ReportAction>("reportAction");
-			// __button1 is held only in a local and is wired to DoChart.
-			var button = GetControl<global::Galbenia.Windows.Controls.Button>("__button1");
-            DateDistributingReportAction action = (DateDistributingReportAction)Action;
+        }
+
+        // Routes the grid and pager events.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachDataHandlers(DateDistributingReportAction action) {
             grid.SummaryLoaded += new System.EventHandler(action.DoSummaryLoaded);
             pgCustomer.PageIndexChanged += new System.EventHandler(action.DoCustomerPageIndexChanged);
+        }
+
+        // Routes the events of the two print buttons.
+        [System.Diagnostics.DebuggerNonUserCode]
+        private void AttachPrintHandlers(DateDistributingReportAction action) {
             // The current-page print button gets only an AfterClick handler, while the full-data
             // button below gets both Click and AfterClick handlers; AfterClick handlers take
             // PrintButtonEventArgs from the Primitives namespace.
             btnCurrentPagePrint.AfterClick += new System.EventHandler<PrintButtonEventArgs>(action.DoPrintCurPageAfterClick);
             btnFullDataPrint.Click += new System.EventHandler(action.DoPrintAll);
             btnFullDataPrint.AfterClick += new System.EventHandler<PrintButtonEventArgs>(action.DoPrintAllAfterClick);
-            button.Click += new System.EventHandler(action.DoChart);
         }
     }
 }
